A baked terrain shadow pops in at full strength the moment it is set and vanishes just as abruptly when it is hidden, which is jarring when the view changes. Let each terrain shadow blend in after a bake and blend out on hiding, with separate times for the two that can be set in the inspector. Existing scenes must look exactly as they do now until someone sets a time. Re-baking a visible shadow must not make it flicker. Callers also need to know whether a blend is still running, and a way to hide a shadow at once regardless.

Today the visibility of the shadow is a plain switch. BakeAndSetShadow sets mRenderer.enabled to true, renders the camera and writes ShadowAlpha straight into the material's _Alpha, while HideShadow sets mRenderer.enabled to false. There is no state between the two, so a shadow goes from nothing to its full strength in one frame and back again in one frame.

The pieces for a blend are mostly here already. OnWillRenderObject writes _Alpha on every render, so a value that changes over time reaches the shader without extra plumbing. What is missing is a strength that moves over time, and something that delays switching off the renderer until that strength has reached zero.

I could animate ShadowAlpha itself, but that is the public, inspector-facing setting. Overwriting it during a blend would lose the value the artist chose, and any code that sets it mid-blend would fight the animation. A separate private weight between 0 and 1, multiplied into ShadowAlpha where the material is filled, leaves the setting alone and still lets it be changed live.

The texture, alpha and matrix are written in two places, once per slot in OnWillRenderObject and once in BakeAndSetShadow. Both must use the weighted alpha, otherwise the bake would write full strength while the render callback writes a blended one. I move the three writes into ApplyShadowProperties, so there is one place where the weight is applied.

The default for both times is 0, and that has to mean exactly the present behaviour. With FadeInTime at 0, the weight goes to 1 inside the bake call, and ShadowAlpha times 1 is ShadowAlpha. With FadeOutTime at 0, HideShadow switches off the renderer before it returns. WorldMgr calls both methods without expecting any delay, so this matters for it as well as for saved scenes.

I keep the weight at 1 whenever no blend is running, including while the shadow is hidden. Hidden is still expressed by the renderer being disabled. The alternative, a weight of 0 for hidden, would make the shadow invisible if anything else enabled the renderer directly, which today shows it at ShadowAlpha.

Take ShadowAlpha 0.8 and a visible shadow that receives HideShadow. At present the next frame has no shadow at all. With FadeOutTime 0.5 and frames of 0.02 seconds, each frame takes 0.04 off the weight, so the first drawn frame has a weight of 0.96 and an _Alpha of about 0.768, and the renderer goes off after roughly 25 frames. With FadeOutTime 0 the renderer goes off within the call, as now.

Interrupted blends need a clear rule. If HideShadow arrives when a blend-in stands at weight 0.4, the blend-out continues from 0.4 instead of jumping to 1. If a bake arrives on a shadow that is already fully visible, the weight is 1 and the blend-in finishes on the spot, so a re-bake neither dips nor flickers. Only a bake on a disabled renderer starts from 0.

A bake renders a camera, so the frame after it can be long. With FadeInTime 0.5 and a frame of 0.3 seconds, an uncapped step would raise the weight by 0.6 and swallow most of the blend. I cap the time used per frame at 0.1 seconds, so that frame adds 0.2 and, starting from 0, gives an _Alpha of 0.16 for a ShadowAlpha of 0.8. The cost is that a blend takes longer than its set time below ten frames per second, which seems a fair trade for something purely visual.

Blending out introduces one new dependency: the camera's texture must survive until the blend ends. WorldMgr keeps the last terrain shadow camera, probably to clean it up when another shadow takes over. If ShadowCamera or its ShadowTexture is gone, the blend ends at once and the renderer is hidden, so the terrain is not drawn with an empty texture. I do this in LateUpdate, so a texture dropped during a normal Update is noticed before that frame is drawn.

That check does not catch a texture that still exists but has been released or re-rendered for another terrain. Whether that happens when two shadows share a camera still has to be checked before anyone sets a blend-out time on them. For that reason IsFading is public, so a caller can wait before it reuses the camera, and HideShadowImmediate exists for a caller that cannot wait.

LateUpdate only runs on an active, enabled component during play. If HideShadow started a blend on an inactive object, the renderer would stay on and the shadow would show up again later, still fading. So CanFade requires play mode and isActiveAndEnabled, and the switch is immediate otherwise. OnDisable completes whatever blend is in progress, which means a blend-out ends hidden and a blend-in ends at full strength. FinishFade checks the renderer for null, since it may already be destroyed when OnDisable runs during teardown.

I considered a coroutine instead of a per-frame method. It would cost nothing while idle, but it stops silently when the object is deactivated and needs its handle tracked across interruptions. An explicit three-value state with an early return is easier to follow, and the idle cost is a single comparison. The blend uses scaled time, so it pauses when the game is paused.

A test should pin down the zero-time case first: after BakeAndSetShadow the renderer is enabled, _Alpha equals ShadowAlpha and IsFading is false, and after HideShadow the renderer is disabled straight away. With times set, it should check that a blend-out keeps the renderer on until the weight reaches zero, that a bake in the middle of it continues from the current strength, that deactivating the object mid-blend leaves the shadow hidden, and that HideShadowImmediate ignores the set time.

@@ -2,8 +2,9 @@
  * Projects a baked terrain shadow from a TerrainShadowCamera onto this object's renderer, using a
  * material built from ShadowShader. Init creates that material once and hides the renderer.
  * BakeAndSetShadow renders the camera, computes the projection matrix and fills every submesh slot
- * with the shadow material, and HideShadow hides the renderer again. Before each render, the
- * texture, alpha and matrix are pushed to the cached materials.
+ * with the shadow material, and HideShadow hides the renderer again. With a fade time set, the
+ * shadow blends in after a bake and blends out before the renderer is hidden. Before each render,
+ * the texture, faded alpha and matrix are pushed to the cached materials.
  */
 using UnityEngine;
 
@@ -17,11 +18,41 @@
     [Range(0, 1)]
     public float ShadowAlpha = 1f;
 
+    // Seconds the shadow takes to blend in after a bake. 0 shows it at once.
+    [Range(0, 5)]
+    public float FadeInTime = 0f;
+
+    // Seconds the shadow takes to blend out after HideShadow. 0 hides it at once.
+    [Range(0, 5)]
+    public float FadeOutTime = 0f;
+
+    /// <summary>
+    /// True while the shadow blends in or out. The camera's shadow texture is still in use until
+    /// a blend-out has ended.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return mFadeState != FadeState.None; }
+    }
+
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    // Longest frame time a fade advances by, so the slow frame after a bake does not skip it.
+    private const float MaxFadeDelta = 0.1f;
+
     private bool mDepthMode;
     private Renderer mRenderer;
     private Material mMaterial;
     private Material[] mRendererMaterials;
     private Matrix4x4 mProjectorMatrix;
+    private FadeState mFadeState = FadeState.None;
+    // Share of ShadowAlpha in use. It is 1 whenever no fade is running.
+    private float mFadeWeight = 1f;
 
     private static int mProjectorPropertyId;
 
@@ -84,6 +115,36 @@
         return true;
     }
 
+    // Runs after Update, so a texture dropped there is noticed before the frame is drawn.
+    private void LateUpdate()
+    {
+        if (mFadeState == FadeState.None) return;
+
+        bool fadingIn = mFadeState == FadeState.In;
+        if (mRenderer == null || (!fadingIn && !HasShadowTexture()))
+        {
+            FinishFade();
+            return;
+        }
+
+        float target = fadingIn ? 1f : 0f;
+        float duration = fadingIn ? FadeInTime : FadeOutTime;
+        float delta = Mathf.Min(Time.deltaTime, MaxFadeDelta);
+        // The duration can be set to 0 while the fade is running.
+        mFadeWeight = duration > 0f ? Mathf.MoveTowards(mFadeWeight, target, delta / duration) : target;
+
+        if (mFadeWeight == target)
+        {
+            FinishFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops here, so a running fade jumps to its end.
+        FinishFade();
+    }
+
     private void OnDestroy()
     {
         if (mMaterial != null)
@@ -113,9 +174,7 @@
         foreach (var mat in mRendererMaterials)
         {
             if (mat == null) continue;
-            mat.mainTexture = ShadowCamera.ShadowTexture;
-            mat.SetFloat("_Alpha", ShadowAlpha);
-            mat.SetMatrix(mProjectorPropertyId, mProjectorMatrix);
+            ApplyShadowProperties(mat);
         }
     }
 
@@ -128,14 +187,12 @@
             return;
         }
         // The renderer is shown before the camera renders the shadow.
-        mRenderer.enabled = true;
+        BeginFadeIn();
         ShadowCamera.Render(cullingMask, ExcludeList);
 
         mProjectorMatrix = CalcProjectorMatrix();
         var mat = mRenderer.sharedMaterial;
-        mat.mainTexture = ShadowCamera.ShadowTexture;
-        mat.SetFloat("_Alpha", ShadowAlpha);
-        mat.SetMatrix(mProjectorPropertyId, mProjectorMatrix);
+        ApplyShadowProperties(mat);
 
         // The _DEPTHMAP keyword follows the camera mode on every bake.
         mDepthMode = ShadowCamera.Mode == TerrainShadowCamera.ShadowMode.Depth;
@@ -170,6 +227,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides the shadow, blending it out over FadeOutTime when that is set.
+    /// </summary>
     public void HideShadow()
     {
         Init();
@@ -179,7 +239,76 @@
             return;
         }
 
-        mRenderer.enabled = false;
+        if (!mRenderer.enabled || !CanFade(FadeOutTime) || !HasShadowTexture())
+        {
+            HideShadowImmediate();
+            return;
+        }
+
+        // Goes on from the present weight, so an unfinished blend-in does not jump.
+        mFadeState = FadeState.Out;
+    }
+
+    /// <summary>
+    /// Hides the shadow at once, whatever FadeOutTime says.
+    /// </summary>
+    public void HideShadowImmediate()
+    {
+        Init();
+
+        if (mRenderer == null)
+        {
+            return;
+        }
+
+        mFadeState = FadeState.Out;
+        FinishFade();
+    }
+
+    private void BeginFadeIn()
+    {
+        // A hidden shadow starts from nothing. A visible one goes on from its present weight.
+        if (!mRenderer.enabled)
+        {
+            mFadeWeight = 0f;
+        }
+
+        mRenderer.enabled = true;
+        mFadeState = FadeState.In;
+
+        if (!CanFade(FadeInTime) || mFadeWeight >= 1f)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        if (mFadeState == FadeState.Out && mRenderer != null)
+        {
+            mRenderer.enabled = false;
+        }
+
+        mFadeState = FadeState.None;
+        mFadeWeight = 1f;
+    }
+
+    private bool CanFade(float duration)
+    {
+        // LateUpdate advances the fade and only runs on an active component in play mode.
+        return duration > 0f && Application.isPlaying && isActiveAndEnabled;
+    }
+
+    private bool HasShadowTexture()
+    {
+        return ShadowCamera != null && ShadowCamera.ShadowTexture != null;
+    }
+
+    private void ApplyShadowProperties(Material mat)
+    {
+        mat.mainTexture = ShadowCamera.ShadowTexture;
+        mat.SetFloat("_Alpha", ShadowAlpha * mFadeWeight);
+        mat.SetMatrix(mProjectorPropertyId, mProjectorMatrix);
     }
 
     private Matrix4x4 CalcProjectorMatrix()
